The text-file writer in the test helpers assumes the column specs and value arrays line up. Mismatched counts or lengths either crash with a bare index error or produce a malformed file silently. A value containing a separator or line break corrupts the file the same way. Such input should fail early with a clear message.

Write builds the stand-in Calvin text by emitting one COLUMN line per entry in columns. It takes the row count from values[0].Length, and then, for each row, joins every array's element r with '|'. At the end it turns every '|' into a tab. Nothing checks that these inputs agree. If a caller passes two columns but three arrays, the file declares two columns and carries three cells per row, and the reader probably misreads it later, far from the cause. If the arrays differ in length, GetValue throws an IndexOutOfRangeException for a shorter one, or silently drops the tail of a longer one. With no arrays at all, values[0] fails. A string cell such as a probe set id containing '|', a tab or a newline breaks the row layout as well. This happens because of the global Replace and the '\n' row terminator.

I want the helper to reject these cases where they arise. It throws ArgumentException naming the problem, for values, so a broken fixture points at itself rather than at the code under test. I check counts once, up front: there must be at least one array, exactly one per column, and all of one length. Cell contents are checked per row, after formatting with the invariant culture, because that formatted string is what actually lands in the file. Checking the raw objects would miss what Convert.ToString produces. I keep '|' in parameters alone, since there it is the intended field separator.

Example: columns { "ProbeSetName|Ascii", "Quantification|Float" } with ids of length 3 and signals of length 2. Today this throws an IndexOutOfRangeException on row 2. With the checks it throws "Value arrays differ in length." An id of "TC|1" today silently yields a row with three cells. It now throws "Row 0 has a value containing a separator or line break."

Existing callers keep working. Cel passes one column and one array. Chp passes two or three matched arrays, and an empty Chp with two zero-length arrays still writes ROWS 0. A test could pin the mismatch messages. The doc comment gains a note that mismatches throw.

@@ -20,10 +20,16 @@
 		/// <summary>
 		/// A file of the data type whose file id is its name. Parameters are "name|Type|value"; parentParameters (if any)
 		/// make a parent CEL header; dataSet is "group/set" or "name" for both; columns are "Name|Type", one array each.
+		/// Throws ArgumentException if the arrays do not match the columns or a value holds a separator or line break.
 		/// </summary>
 		public static string Write(string path, string dataType, string[] parameters, string[] parentParameters,
 			string dataSet, string[] columns, params Array[] values)
 		{
+			if (values.Length == 0 || values.Length != columns.Length)
+				throw new ArgumentException("Expected one value array per column, got " + values.Length + " for " + columns.Length + " columns.", nameof(values));
+			int rows = values[0].Length;
+			if (values.Any(v => v.Length != rows))
+				throw new ArgumentException("Value arrays differ in length.", nameof(values));
 			var text = new StringBuilder("AFFX-CALVIN-TEXT|1\nHEADER|" + dataType + "|" + Path.GetFileName(path) + "\n");
 			foreach (string p in parameters ?? new string[0])
 				text.Append("PARAM|" + p + "\n");
@@ -32,9 +38,14 @@
 					+ string.Concat(parentParameters.Select(p => "PARAM|" + p + "\n")) + "END-HEADER\n");
 			string[] names = dataSet.Split('/');
 			text.Append("END-HEADER\nGROUP|" + names[0] + "\nDATASET|" + names[names.Length - 1] + "\n");
-			text.Append(string.Concat(columns.Select(c => "COLUMN|" + c + "\n")) + "ROWS|" + values[0].Length + "\n");
-			for (int r = 0; r < values[0].Length; r++)
-				text.Append(string.Join("|", values.Select(v => Convert.ToString(v.GetValue(r), CultureInfo.InvariantCulture))) + "\n");
+			text.Append(string.Concat(columns.Select(c => "COLUMN|" + c + "\n")) + "ROWS|" + rows + "\n");
+			for (int r = 0; r < rows; r++)
+			{
+				string[] cells = values.Select(v => Convert.ToString(v.GetValue(r), CultureInfo.InvariantCulture)).ToArray();
+				if (cells.Any(c => c.IndexOfAny(new[] { '|', '\t', '\n', '\r' }) >= 0))
+					throw new ArgumentException("Row " + r + " has a value containing a separator or line break.", nameof(values));
+				text.Append(string.Join("|", cells) + "\n");
+			}
 			File.WriteAllText(path, text.Replace('|', '\t').ToString());
 			return path;
 		}
